PackedRecordC and WideRecord depend on the runtime's default alignment, although the file describes packed layouts whose offsets follow from declaration order alone. A later field could silently bring in padding and misread stored data. Give both the same no-padding guarantee, keeping today's 40-byte sizes and offsets.

The opening comment says that most of these layouts are sequential with Pack = 1, and that every noted offset follows from declaration order alone. PackedRecordC and WideRecord carry no StructLayout attribute, so that promise does not hold for them. C# structs are sequential by default, but their fields are still placed on natural alignment boundaries. Both come out right today only because their fields happen to be aligned already. This is a latent fault, not a wrong result in current reads.

Take WideRecord: Timestamp is at 0, the six uints end at 32, the ushorts sit at 32 and 34, and Field10 is at 36, which makes 40 bytes. With Pack = 1 the same declaration gives the same offsets and the same 40 bytes. Now suppose someone appends one ushort. Under default layout the data ends at 42, but the size rounds up to 48 where the long aligns to 8, so every array element after the first is read from the wrong place. Packed, the size is 42, as the declaration suggests. PackedRecordC with an extra trailing ushort would go to 44 by default and to 42 when packed.

I prefer the sequential Pack = 1 attribute to explicit field offsets, because the opening comment already names it as the convention here and it needs no number per field. Fixing Size = 40 alone would not help, since it sets a minimum size and does not stop padding between fields. The summaries of both structs describe the default layout, so they have to be rewritten, and the opening comment can now speak of all the layouts.

Field names, types and order stay as they are. ImportResolver keeps an array of WideRecord and copies elements out of it, and that compiles and behaves as before because the element size does not move. A test should pin Marshal.SizeOf at 40 for both structs, and Marshal.OffsetOf at 12 for Field5 of PackedRecordC and at 36 for Field10 of WideRecord. It could also check that each type's StructLayoutAttribute reports a Pack of 1, since the sizes alone cannot tell the two layouts apart today.

@@ -1,5 +1,5 @@
 /*
- * Describes fixed binary layouts of headers, tables and entries. Most of them use sequential
+ * Describes fixed binary layouts of headers, tables and entries. All of them use sequential
  * layout with Pack = 1, so each field sits right after the one before it with no padding, and
  * every byte offset noted below follows from declaration order alone. Reordering, adding or
  * resizing any field moves every later offset and changes the struct's size, which breaks any data
@@ -104,10 +104,11 @@
     }
 
     /// <summary>
-    /// Has no StructLayout attribute, so the default sequential layout applies. Every field is
-    /// already naturally aligned (Field3 at 8, Field4 at 10, Field5 at 12), which gives 40 bytes
-    /// with no padding.
-    /// </summary>
+    /// 40 bytes: two uints fill offsets 0 to 7, the ushorts Field3 and Field4 sit at 8 and 10, and
+    /// seven uints follow from Field5 at offset 12. Every field is also naturally aligned, but the
+    /// layout does not rely on that: Pack = 1 keeps padding out if a field is ever added.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct PackedRecordC
     {
         public uint Field1;
@@ -214,9 +215,11 @@
     }
 
     /// <summary>
-    /// Uses default layout: the 8-byte Timestamp at 0, six uints up to offset 32, two ushorts at 32
-    /// and 34, and Field10 at 36, for 40 bytes in total.
-    /// </summary>
+    /// 40 bytes: the 8-byte Timestamp at 0, six uints up to offset 32, two ushorts at 32 and 34, and
+    /// Field10 at 36. Pack = 1 also keeps the size from being rounded up to the alignment of
+    /// Timestamp, so array elements always follow each other directly.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct WideRecord
     {
         public long Timestamp;
